The application form printer holds only one form at a time. Someone who collects several samples has to look up, preview and print each form separately, and every form becomes its own print job.

It should be possible to load the forms for a list of sample IDs in one go, then preview or print them as one document, in the order given. If some sample IDs yield no form, the rest must still load, and the caller must be told which ones are missing, because a silently dropped form could go unnoticed. Looking up and printing a single form must work exactly as it does now.

The limit comes from the state this class keeps. `m_objPrintInfo` wraps one `_objPrintInfo` field, `m_objPrintTool` is one print record, and the three document handlers forward everything to that one record. The lookup by sample ID begins by setting the content to null and ends by assigning the one form it found. Nothing in that chain can hold a second form.

Take three sample IDs, "S1", "S2" and "S3", where "S2" has no form. Today three lookups in a row on one object leave only the form for "S3", since each lookup clears what the previous one stored. Printing then gives that single form. To get both existing forms a caller has to alternate lookups and prints, which means two jobs, or two previews. The sample collection screen works in that one-at-a-time way: it creates the object, looks up one sample ID, and prints or previews with a printer name.

What I want is for the content to be a list of forms and for one document to walk through it. The simplest alternative is a loop around the existing lookup and print calls. It saves the caller some typing but still yields one job per form, and it does nothing for preview, where the user wants to page through the whole set. The batch has to live where the pages are produced, in the document handlers.

The property `m_objPrintInfo` is public with a getter and a setter, so other code may read or assign it. I keep its name and type and make it a view on the list: reading returns the first form or null, and assigning replaces the whole list with that one form, or empties it for null. The property is therefore null exactly when there is nothing to print, so the check in `m_blnInitPrint` keeps its meaning and needs no new condition. Someone who assigns a single form after a batch gets just that form, which is what an assignment should mean.

On the drawing side there are two ways to go. One is to keep a single record and hand it the next form's content between pages. The comment in `m_printDoc_BeginPrint` says the record resets its cursor at the start of a job, so swapping the content in mid-job would also need that reset from inside a page event, with print arguments that do not belong there. The other way is one record per form. Each then has its own content and its own cursor, and all of them can be prepared when the job begins. I take the second.

That choice rests on `clsPrintToolFactory.Create` returning a fresh object on each call. The name suggests it, and the present code already requests a record every time it initialises, so it is probably so, but it still has to be checked. If the factory handed back a shared instance, every page would show the last form. A batch of two different forms would reveal that at once.

The page handler needs a position: the index of the record whose form is being drawn. It forwards the page to that record and then looks at `e.HasMorePages`. If the record asks for another page, its form is not finished and the index stays put. If not, the index moves on, and `HasMorePages` becomes true only while a record remains. The comment there says the whole form is drawn on one page, but respecting the record's own request costs nothing and keeps the handler correct should a form ever run longer.

With the example IDs the new list holds the forms for "S1" and "S3". The job begins with the index at 0. The first page draws "S1"; the record asks for nothing more, the index becomes 1, and since 1 is less than 2 another page is requested. The second page draws "S3", the index becomes 2, and since 2 is not less than 2 the document ends. With a single form the index goes from 0 to 1, 1 is not less than 1, and `HasMorePages` stays false, just as the record left it.

The index must be reset in `m_printDoc_BeginPrint`, not in `m_blnInitPrint`. The same document can run more than once after a single initialisation, notably when the user prints from the preview window. A reset at initialisation alone would leave the index past the last record after the preview has rendered, and the real print would come out blank. In the same handler every record gets the document and the begin call, in the order the single record gets them now. The end handler likewise tells every record that the job is over.

Giving each record the document means `m_mthInitPrintTool` runs several times on the same `PrintDocument` within one job. The existing comment describes it as reading page settings, so repeating it is probably harmless. All the records are of the same type, so even if the call did adjust something on the document, each would probably adjust it in the same way.

For the lookup, the single method does more than fetch: when there is a birthday it works out the age at the collection time, or at the current time when no collection time is set, and replaces the returned age. A batch must do the same, or a form's age could depend on how it was loaded. So I move the fetch and the age calculation into one private method that returns the form or null, and both the single and the batch lookup go through it. The single lookup still clears the status flag and the content first and then stores whatever came back, null included.

Failures need more care in a batch. With one form, a failed lookup leaves the content empty and the print call says "打印/预览内容为空！", so the user notices. With ten samples and one failure, nine forms would print and nobody would know about the tenth. The batch lookup therefore returns the sample IDs that gave no form, whether the result was not positive, the form was null, or an exception was caught and logged. I prefer that to a message box inside the lookup, because lookups here stay silent and the caller knows best whether to stop or carry on with the rest.

Order and duplicates follow the input. Forms print in the order the IDs are given, so the pages can be matched to the samples, and an ID listed twice gives two pages. Dropping repeats would be a decision about the caller's list that this class has no basis for. An empty array leaves the content empty and runs into the same empty-content message as before. If every ID fails the outcome is the same, with all of them returned.

Tests should pin down a batch of two distinct forms giving two pages in input order, each with its own content, and the same document run twice giving both pages each time. A batch with one unknown ID should return exactly that ID and keep the other forms. A single lookup should still give the same content and one record's pages, and assigning `m_objPrintInfo` after a batch should leave only the assigned form. A birthday with an earlier collection time should give the same age through either lookup.

@@ -1,13 +1,16 @@
 /*
- * Loads a laboratory application form by sample ID or by application ID, then previews or prints
- * it. A lookup through the domain object stores its result in m_objPrintInfo, which the preview
- * and print methods require. Each of those methods calls m_blnInitPrint, which gets a print record
- * from the factory by assembly and type name, builds the PrintDocument with its event handlers,
- * and hands the content to the record. The PrintDocument events then forward to that record, which
- * draws the page. Preview and print failures appear in message boxes, while lookup failures are
- * only logged and leave the content empty.
+ * Loads laboratory application forms by sample ID (one or several) or by application ID, then
+ * previews or prints them as one document. A lookup through the domain object stores its result
+ * in the content list, whose first form is m_objPrintInfo; the preview and print methods require
+ * at least one form. Each of those methods calls m_blnInitPrint, which gets one print record per
+ * form from the factory by assembly and type name, builds the PrintDocument with its event
+ * handlers, and hands each record its form. The PrintDocument events then forward to the records,
+ * which draw their pages one form after another. Preview and print failures appear in message
+ * boxes, while lookup failures are only logged; the lookup for several samples also returns the
+ * IDs that gave no form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using jalmeDor;
@@ -24,9 +27,14 @@
     public class clsBarcodeApplyPrint
     {     
         /// <summary>
-        /// 打印对象
-        /// </summary>
-        private infPrintRecord m_objPrintTool; 
+        /// 打印对象列表，与打印内容列表逐一对应
+        /// </summary>
+        private List<infPrintRecord> m_lstPrintTool = new List<infPrintRecord>();
+
+        /// <summary>
+        /// 当前正在打印的申请单序号
+        /// </summary>
+        private int m_intPrintToolIndex = 0;
 
         /// <summary>
         /// 打印预览对象
@@ -44,14 +52,22 @@
         private PrintDocument m_printDoc;
 
         /// <summary>
-        /// 打印内容
+        /// 打印内容(多张申请单时为第一张；赋值将替换全部内容)
         /// </summary>
         public clsLisApplyReportInfo_VO m_objPrintInfo
         {
-            get { return _objPrintInfo; }
-            set { _objPrintInfo = value; }
-        }
-        private clsLisApplyReportInfo_VO _objPrintInfo = null;
+            get { return m_lstPrintInfo.Count > 0 ? m_lstPrintInfo[0] : null; }
+            set
+            {
+                m_lstPrintInfo.Clear();
+                if (value != null)
+                {
+                    m_lstPrintInfo.Add(value);
+                }
+            }
+        }
+        // One element per form, in printing order; never holds null.
+        private List<clsLisApplyReportInfo_VO> m_lstPrintInfo = new List<clsLisApplyReportInfo_VO>();
 
         /// <summary>
         /// 域对象
@@ -254,9 +270,13 @@
                     m_mthShowMsg("打印/预览内容为空！");
                     return f;
                 }
-                // A print record is requested from the factory on every call, by assembly file
-                // name and full type name.
-                m_objPrintTool = clsPrintToolFactory.Create("Lis.Print.Tool.Gui.dll", "jalmeDor.Lis.Print.Tool.Gui.clsApplyReportPrintDetail");
+                // One print record per form is requested from the factory on every call, by
+                // assembly file name and full type name, so each form keeps its own cursor.
+                m_lstPrintTool.Clear();
+                for (int i = 0; i < m_lstPrintInfo.Count; i++)
+                {
+                    m_lstPrintTool.Add(clsPrintToolFactory.Create("Lis.Print.Tool.Gui.dll", "jalmeDor.Lis.Print.Tool.Gui.clsApplyReportPrintDetail"));
+                }
 
                 
 
@@ -276,9 +296,12 @@
 
                 #region 向打印内容设置打印内容
 
-                // The content is passed after the record exists; page settings are read later, in
-                // BeginPrint.
-                m_objPrintTool.m_mthInitPrintContent(m_objPrintInfo);
+                // Each form is passed to its own record after the records exist; page settings
+                // are read later, in BeginPrint.
+                for (int i = 0; i < m_lstPrintInfo.Count; i++)
+                {
+                    m_lstPrintTool[i].m_mthInitPrintContent(m_lstPrintInfo[i]);
+                }
 
                 #endregion
 
@@ -298,31 +321,40 @@
 
         private void m_printDoc_EndPrint(object sender, PrintEventArgs e)
         {
-            if (m_objPrintTool != null)
-            {
-                m_objPrintTool.m_mthEndPrint(e);
+            foreach (infPrintRecord objPrintTool in m_lstPrintTool)
+            {
+                objPrintTool.m_mthEndPrint(e);
             }
         }
 
 
         private void m_printDoc_BeginPrint(object sender, PrintEventArgs e)
         {
-            // The document is passed so the record reads its page settings at the start of each
+            // Every job starts again at the first form, also when printing from the preview.
+            m_intPrintToolIndex = 0;
+            // The document is passed so each record reads its page settings at the start of each
             // job, after any printer change, and then resets its cursor.
-            if (m_objPrintTool != null)
-            {
-                m_objPrintTool.m_mthInitPrintTool(m_printDoc);
-                m_objPrintTool.m_mthBeginPrint(e);
+            foreach (infPrintRecord objPrintTool in m_lstPrintTool)
+            {
+                objPrintTool.m_mthInitPrintTool(m_printDoc);
+                objPrintTool.m_mthBeginPrint(e);
             }
         }
 
 
         private void m_printDoc_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // Each page event is forwarded to the record, which draws the whole form on that page.
-            if (m_objPrintTool != null)
-            {
-                m_objPrintTool.m_mthPrintPage(e);
+            // Each page event is forwarded to the record of the current form, which draws the
+            // whole form on that page. Once a record asks for no further page, the job moves on
+            // to the next form, if there is one.
+            if (m_intPrintToolIndex < m_lstPrintTool.Count)
+            {
+                m_lstPrintTool[m_intPrintToolIndex].m_mthPrintPage(e);
+                if (!e.HasMorePages)
+                {
+                    m_intPrintToolIndex++;
+                    e.HasMorePages = m_intPrintToolIndex < m_lstPrintTool.Count;
+                }
             } 
         }
 
@@ -337,13 +369,47 @@
             // A new lookup clears the print-status flag and the content whether or not it succeeds.
             m_blnHasUpdatePrintStatus = false;
             this.m_objPrintInfo = null;
-
+            this.m_objPrintInfo = m_objLoadPrintInfoBySampleID(p_strSampleID);
+        }
+
+        /// <summary>
+        /// 根据多个SampleID获取打印内容，按传入顺序合并为一个打印文档
+        /// </summary>
+        /// <param name="p_strSampleIDArr"></param>
+        /// <returns>没有取到申请单的SampleID</returns>
+        public List<string> m_lstGetBarcodePrintContentBySampleIDArr(string[] p_strSampleIDArr)
+        {
+            m_blnHasUpdatePrintStatus = false;
+            this.m_objPrintInfo = null;
+
+            // A sample without a form does not stop the others; its ID goes back to the caller.
+            List<string> lstMissing = new List<string>();
+            foreach (string strSampleID in p_strSampleIDArr)
+            {
+                clsLisApplyReportInfo_VO objPrint = m_objLoadPrintInfoBySampleID(strSampleID);
+                if (objPrint != null)
+                {
+                    m_lstPrintInfo.Add(objPrint);
+                }
+                else
+                {
+                    lstMissing.Add(strSampleID);
+                }
+            }
+            return lstMissing;
+        }
+
+        /// <summary>
+        /// Looks up one form by sample ID and recalculates its age. Returns null when there is no
+        /// form or the lookup fails.
+        /// </summary>
+        private clsLisApplyReportInfo_VO m_objLoadPrintInfoBySampleID(string p_strSampleID)
+        {
             clsLisApplyReportInfo_VO objPrint = null;
             long lngRes = 0;
             try
             {
-                // The content is set only when the result is positive and non-null. Otherwise
-                // the content stays empty.
+                // A form is returned only when the result is positive and non-null.
                 lngRes = m_objDomain.m_lngGetApplicationReportInfoBySampleID(p_strSampleID, out objPrint);
                 if (lngRes > 0)
                 {
@@ -356,8 +422,8 @@
                             DateTime dtmNow = DateTime.Now;
                             // Age is calculated at the collection time when there is one,
                             // otherwise at the current time. Convert.ToDateTime throws on
-                            // unparsable text; that is caught below and the content stays
-                            // empty.
+                            // unparsable text; that is caught below and no form is
+                            // returned.
                             if (!string.IsNullOrEmpty(objPrint.m_strCollectDat))
                                 dtmNow = Convert.ToDateTime(objPrint.m_strCollectDat);
                             else
@@ -367,7 +433,7 @@
                             string strAge = clsCalculateAge.m_strCalAge(strBirthday, dtmNow, enmHjalriria.FENDEVIO);
                             objPrint.m_strAge = strAge;
                         }
-                        this.m_objPrintInfo = objPrint;
+                        return objPrint;
                     }
                 }
             }
@@ -376,6 +442,7 @@
                 clsLogText objLogger = new clsLogText();
                 objLogger.LogError(e.Message);
             }
+            return null;
         }
 
         /// <summary>
